The step that merges query category paths into the category chooser's tree spells out the same work twice, once for the top level and once for nested levels. The name lookup appears in two versions, and a null check on the previous node picks the branch both for finding and for adding. Anyone changing how names match must remember both, or the levels will drift apart. Please state the find-or-create rule for a segment once and make the walk over a path easy to follow. The resulting tree, its order and its case-sensitive matching must stay exactly as they are.

The loop over elements turns one category path into nodes. For each categoryName it asks whether category, the node of the previous segment, is null. If it is not, the loop searches category.ChildItems; otherwise it searches categories, the top level. If nothing is found it creates a Category with that name, asks the same null question again, and either calls AddChild on the previous node or Add on the top-level collection. Then category moves on to current for the next segment.

None of that is wrong, but the lookup expression exists twice with only its source differing, and the rule about names is written down in just one of the two branches. The comment on case-sensitive matching sits beside the ChildItems lookup, while the top-level lookup uses the same comparison without a word. Someone who changes the match in the commented branch can easily miss the other, and then "Sales" and "sales" would merge at one depth and stay apart at another.

What the loop does per segment is really a single operation: give me the node with this name under this parent, and create it there if it is missing. I want that as a private static method, GetOrAddCategory, taking the top-level collection, the parent, which may be null, and the name. The loop body then becomes one assignment that feeds each returned node back in as the parent for the next segment. Static fits, because the work depends only on the three arguments and on no state of the view model.

Inside the method I choose the sibling sequence first and run one FirstOrDefault with the name predicate over it. The two sources may well have different collection types, so I treat both as IEnumerable<Category>; both are already queried with Where and yield something assignable to Category, so that should hold, and a build confirms it. Folding Where followed by FirstOrDefault into FirstOrDefault with a predicate still returns the first match or null.

I considered going further and letting the siblings collection take the new node as well, which would remove the second null check. That would mean bypassing AddChild for nested nodes, and AddChild probably does more than insert into ChildItems, such as recording the parent. QueryEditViewModel calls ToString on the SelectedCategory of this view model to fill in its own category text, so a node that does not know its parent could well produce a wrong path there. So the choice between AddChild and Add stays explicit. An artificial root node would also unify the levels, but it would risk appearing in that same text, so I leave it out.

Take the paths "Sales/East" and "Sales/West" on an empty tree. Today the first segment has category null, finds nothing in categories, and adds Sales there; "East" then finds nothing in Sales.ChildItems and goes in through AddChild. For the second path, "Sales" is found at the top level and reused, and "West" is added beneath it. With GetOrAddCategory the calls are (null, "Sales"), (Sales, "East"), (null, "Sales") and (Sales, "West"), leaving the collection argument aside, and they return a new Sales, a new East, the existing Sales and a new West. The tree is the same: one Sales with two children.

The edge cases follow the same comparison as before. "Sales" and "sales" remain two nodes, now visibly by one rule at every depth, and the comment about it moves next to that single lookup. An empty segment is just a name equal to the empty string, so it is looked up and created like any other. New top-level nodes still enter through Add on the same collection, so its ordering is untouched. The comment above the outer loop that points to the name lookups below has to name the method instead, since the lookups no longer sit there.

A test should pin down the shape of the tree rather than the method itself. Two paths with a shared prefix should give one top-level node with two children, names that differ only in case should stay separate both at the top and one level down, and a name that occurs under two different parents should give two distinct nodes.

@@ -90,7 +90,7 @@
                         var projectGuid = _project?.Guid;
 
                         // Distinct means each full path string is handled once; shared prefixes
-                        // are merged by the name lookups below.
+                        // are merged by GetOrAddCategory.
                         foreach (var categoryString in await repo.GetQueryable<Query>().Where(x => x.ProjectGuid == projectGuid).Select(x => x.Category)
                                      .Distinct().ToListAsync())
                         {
@@ -104,34 +104,7 @@
                             // the segment is looked up in and added to the top level.
                             foreach (var categoryName in elements)
                             {
-                                Category current;
-
-                                if (category != null)
-                                {
-                                    // Names match with string ==, which is case-sensitive, so
-                                    // "Sales" and "sales" become separate nodes.
-                                    current = category.ChildItems.Where(x => x.Name == categoryName).FirstOrDefault();
-                                }
-                                else
-                                {
-                                    current = categories.Where(x => x.Name == categoryName).FirstOrDefault();
-                                }
-
-                                if (current == null)
-                                {
-                                    current = new Category { Name = categoryName };
-
-                                    if (category != null)
-                                    {
-                                        category.AddChild(current);
-                                    }
-                                    else
-                                    {
-                                        categories.Add(current);
-                                    }
-                                }
-
-                                category = current;
+                                category = GetOrAddCategory(categories, category, categoryName);
                             }
                         }
                     });
@@ -151,5 +124,27 @@
                 Loading = false;
             }
         }
+
+        // Returns the node with the given name under parent, or at the top level when parent is
+        // null. A missing node is created and added there first.
+        private static Category GetOrAddCategory(SortedObservableCollection<Category> topLevel, Category parent, string name)
+        {
+            var siblings = parent != null ? parent.ChildItems : (IEnumerable<Category>)topLevel;
+
+            // Names match with string ==, which is case-sensitive, so "Sales" and "sales" become
+            // separate nodes.
+            var category = siblings.FirstOrDefault(x => x.Name == name);
+            if (category != null)
+                return category;
+
+            category = new Category { Name = name };
+
+            if (parent != null)
+                parent.AddChild(category);
+            else
+                topLevel.Add(category);
+
+            return category;
+        }
     }
 }
